The COMFEDE generator can put only one Log in a file, so a single location and IED nameplate per file. A substation export often covers several IEDs, and each needs its own Log, with its own Location, nameplate and entries. Today, setting a second header quietly throws away the entries already added. The only workaround is one file per IED.

I want a way to close the current log and start another one in the same file. Save should then write every log, in order, under the one COMFEDE root. Existing single-log use must produce exactly the same file as today.

Right now the generator keeps exactly one header and one entry list. These are the fields m_locObj and m_entryCollection. SetHeaderDetails builds a new Location with its IEDNameplate and replaces the entry list with an empty one. Save wraps those two in a single Log and serializes it under the COMFEDE root. Nothing can hold a second Location. Calling SetHeaderDetails again for another IED does not add a log. It discards everything added so far, so the only file that can be produced describes one IED.

The rest of Save already expects more than one Log. After serialization it calls GetElementsByTagName("Log") and loops over every match to set the namespace and schemaLocation attributes. That loop works the same for one element or many. The serializer writes into the document through a navigator on the root, so every Log ends up as a child of COMFEDE. The missing pieces are somewhere to keep finished logs, a public way to close the current one, and a Save that walks all of them.

The known caller calls SetHeaderDetails once, adds one entry with AddEntry and then calls Save with a path. That sequence has to produce the same document as today. So SetHeaderDetails keeps its meaning of starting from scratch. I also want it to mean "start a new file" fully. Besides resetting the entry list, it clears the list of closed logs. For today's callers that list is always empty, so clearing it changes nothing. A caller who reuses one generator object for a second file also does not carry old logs into it. I update its comment to say it drops both entries and closed logs. The clear runs after the Location is built, so the "previous state is kept" promise on a failed construction still holds.

For the new operation I add a public method, StartNextLog. It takes the same ten arguments as SetHeaderDetails, because a new log needs a full header. It first builds the new Location. Only after that succeeds does it touch any state. If the current log has a header and at least one entry, it is wrapped in a Log and appended to a new field, m_completedLogs. The new location then becomes current, with a fresh entry list. Entries from AddEntry after this call go to the new log. I reword the AddEntry summary to say it adds to the current log.

I considered two other shapes and rejected both. One is to let SetHeaderDetails close the current log instead of dropping it. That changes an existing public method's documented behaviour. It would also make repeated calls on one object pile up logs where they used to reset. The other is to have callers build Log objects themselves and hand them in. The Log constructor is public, but that would skip the header and entry methods that show errors in message boxes. It would also split the class into two ways of doing the same job. A separate method keeps the existing contract and the error style in one place.

Some edge cases need a decision. If StartNextLog is called before any SetHeaderDetails, m_locObj is null. The && guard skips the close step, so the call acts like a first header. Since m_completedLogs is initialised at its declaration, it is an empty list rather than null. If the current log has a header but no entries, it is not closed but replaced. That follows the existing rule that an entry-less log is not worth writing. If StartNextLog runs several times in a row with no entries in between, only the last header survives. The Log constructor copies the entry array, and the entry list is replaced rather than cleared. So a closed log cannot change when later entries are added.

Save now builds its list of logs in two steps. It starts from a copy of m_completedLogs and adds the current log only if m_locObj is set and m_entryCollection has entries. The warning shows, and nothing is written, only when that list is empty. In the single-log case this is the old condition exactly. With no header, the list stays empty and the warning appears as before. With a header but no entries, the list is also empty and the same warning appears. The && short-circuit also keeps the old protection against reading Count on a null list when no header exists. The warning text is unchanged.

There is one new case. Earlier logs were closed, and the current log is empty. Then Save writes the closed logs and leaves out the empty current one instead of warning. I think that is right, because a trailing StartNextLog with no entries should not block a file that already has content. I say so in the comment above the check.

Serialization is the other real change. The old code opened one writer from nav.AppendChild. It wrote empty whitespace to move the writer into content state, so XmlSerializer would not try to start a document, and then serialized once. For several logs I reuse one XmlSerializerNamespaces and one XmlSerializer, since both are safe to share across calls. I open a fresh writer per log, inside the loop. AppendChild on the navigator does not move it, so each new writer appends after the Log elements already there, and the logs keep the order they were closed in. Each writer still gets the empty-whitespace call and is closed by its using block. A single writer reused for several Serialize calls would probably also work. Separate writers keep the proven per-call sequence unchanged, though, and each Log becomes a complete, separate child.

Take the known call sequence as an example: SetHeaderDetails with the IED nameplate "IED", "vendorX", "ExtremeModel", "ABC123456789", one AddEntry with fault type "AB", then Save to a file path. Today the document holds one COMFEDE root with one Log containing one Location and one Entry. With the new code, m_completedLogs is empty and the current log has one entry, so the list holds one Log. The loop runs once with the same serializer settings, and the saved file is the same.

Now suppose a caller sets a header for IED A and adds two entries. It then calls StartNextLog with IED B's nameplate, adds one entry and saves. Today there is no such call. The closest attempt, a second SetHeaderDetails, drops A's two entries and writes a single Log for B. With the new code, the file has two Log children under COMFEDE: A's with two Entry elements, then B's with one. Both get the namespace and schemaLocation attributes from the existing loop, whose comment I reword to say it covers every Log.

Nothing else changes. The file-dialog handling, the default path and the "do not save when cancelled" branch are untouched. The Log, Entry and Location types and their serialized shape are unchanged too, so files written today stay valid against the same schema. COMFEDEParser does not need to change. It already validates the whole document, which probably allows several Log elements under the root, but a two-log file should still be checked against the schema.

A test should pin down three things. First, the single-log sequence produces byte-identical output to the current code. Second, two logs separated by StartNextLog appear in closing order, each with its own Location and entry count. Third, an empty trailing log is dropped rather than triggering the warning, while a generator with no entries in any log still warns and writes no file. One more case is worth covering: SetHeaderDetails after StartNextLog discards the closed logs, so the next Save writes only the new header's log.

@@ -13,6 +13,9 @@
     {
         Location m_locObj;
         List<Entry> m_entryCollection;
+        // Logs that were closed by StartNextLog. Each one holds its own location and entries,
+        // and Save writes them, in the order they were closed, before the current log.
+        List<Log> m_completedLogs = new List<Log>();
 
         /// <summary>
         /// This method creates the COMFEDE file.
@@ -23,16 +26,22 @@
             try
             {
                 // SetHeaderDetails must run first, because it creates both the location and the
-                // entry list. With no entries nothing is written; the user only sees a warning.
-                if (m_locObj == null || m_entryCollection.Count == 0)
+                // entry list. The logs closed by StartNextLog come first, followed by the current
+                // log if it has entries. A current log without entries is left out; if no log has
+                // any entries, nothing is written and the user only sees a warning.
+                // The entries are copied into an array because the serializer writes Log.m_entry
+                // as repeated Entry elements.
+                List<Log> comfedeLogs = new List<Log>(m_completedLogs);
+                if (m_locObj != null && m_entryCollection.Count > 0)
+                {
+                    comfedeLogs.Add(new Log(m_locObj, m_entryCollection.ToArray()));
+                }
+                if (comfedeLogs.Count == 0)
                 {
                    //V#5.16.00.04 : Added warning message for empty COMFEDE file.
                     System.Windows.Forms.MessageBox.Show("Some of the entries for generating Comfede file is either invalid or missing.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
-                // The entries are copied into an array because the serializer writes Log.m_entry
-                // as repeated Entry elements.
-                Log comfedeObj = new Log(m_locObj, m_entryCollection.ToArray());
 
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -49,21 +58,26 @@
                 doc.DocumentElement.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
                 //V#5.15.00.08 : Fixed xsd schema path
                 doc.DocumentElement.SetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance", @"http://www.pes-psrc.org/Subcommittee/H/COMFEDE/Comfede.xsd");
-                // The serializer writes into the document through this navigator, so the Log
-                // element becomes a child of the COMFEDE root rather than a second root.
+                // The serializer writes into the document through this navigator, so each Log
+                // element becomes a child of the COMFEDE root rather than a second root. The
+                // navigator stays on the root, and every new writer appends after the Log
+                // elements already written, so the logs keep their order.
                 XPathNavigator nav = elem.CreateNavigator();
-                using (XmlWriter writer = nav.AppendChild())
-                {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    // An empty prefix-to-namespace mapping stops XmlSerializer from adding its own
-                    // xsi and xsd declarations to Log.
-                    ns.Add(System.Xml.XmlQualifiedName.Empty.Name, System.Xml.XmlQualifiedName.Empty.Namespace);
-                    // Writing whitespace first puts the writer into content mode before
-                    // serialization starts.
-                    writer.WriteWhitespace("");
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Log));
-                    xmlSerializer.Serialize(writer, comfedeObj, ns);
-                    writer.Close();
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                // An empty prefix-to-namespace mapping stops XmlSerializer from adding its own
+                // xsi and xsd declarations to Log.
+                ns.Add(System.Xml.XmlQualifiedName.Empty.Name, System.Xml.XmlQualifiedName.Empty.Namespace);
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Log));
+                foreach (Log comfedeObj in comfedeLogs)
+                {
+                    using (XmlWriter writer = nav.AppendChild())
+                    {
+                        // Writing whitespace first puts the writer into content mode before
+                        // serialization starts.
+                        writer.WriteWhitespace("");
+                        xmlSerializer.Serialize(writer, comfedeObj, ns);
+                        writer.Close();
+                    }
                 }
 
                 //V#5.16.00.08 : Added check to skip Save As dialog box when cancel is clicked in Save COMFEDE file dialog box.
@@ -86,9 +100,9 @@
                 }
                 //V#5.15.00.08 : Added schemaLocation attribtes to Log node, so that resultant xml can be validated individually using xsd schema file
                 XmlNodeList logNodeList = doc.GetElementsByTagName("Log");
-                // The Log element gets the same namespace and schemaLocation attributes as the
-                // root, so a Log subtree cut out of the file can be validated against the schema
-                // on its own.
+                // Every Log element, one per log, gets the same namespace and schemaLocation
+                // attributes as the root, so a Log subtree cut out of the file can be validated
+                // against the schema on its own.
                 foreach (XmlElement logElement in logNodeList)
                 {
                     logElement.SetAttribute("xmlns", "http://www.pes-psrc.org/Subcommittee/H/COMFEDE");
@@ -127,10 +141,12 @@
         {
             try
             {//V#5.15.00.05 : Added try catch for displaying warning message during comfede file generation
-                // This creates a new entry list, so entries added before this call are dropped. If
+                // This starts a new file: it creates a new entry list and forgets the logs closed
+                // by StartNextLog, so entries and logs added before this call are dropped. If
                 // construction throws, the error is shown and the previous state is kept.
                 m_locObj = new Location(companyName, companyIdentificationCode, stationName, voltageLevel, bayName, timezoneDiffInMin, new IEDNameplate(IedName, IedVendor, IedModel, serNum));
                 m_entryCollection = new List<Entry>();
+                m_completedLogs.Clear();
             }
             catch (Exception e)
             {
@@ -139,7 +155,44 @@
         }
 
         /// <summary>
-        /// This method will add the entry for comfede file
+        /// This method closes the current log and starts another one in the same comfede file,
+        /// for example for a second IED. The closed log keeps its location and entries and is
+        /// written before the new one. A current log without entries is discarded. Entries added
+        /// after this call belong to the new log. Without an earlier SetHeaderDetails call, this
+        /// behaves like SetHeaderDetails.
+        /// </summary>
+        /// <param name="companyName">This is mandatory field</param>
+        /// <param name="companyIdentificationCode">This is mandatory field</param>
+        /// <param name="stationName">This is mandatory field</param>
+        /// <param name="voltageLevel">This is optional</param>
+        /// <param name="bayName">This is optional</param>
+        /// <param name="timezoneDiffInMin">This is optional</param>
+        /// <param name="IedName">This is IED Nameplate mandatory field</param>
+        /// <param name="IedVendor">This is IED Nameplate mandatory field</param>
+        /// <param name="IedModel">This is IED Nameplate mandatory field</param>
+        /// <param name="serNum">This is optional</param>
+        public void StartNextLog(string companyName, string companyIdentificationCode, string stationName, string voltageLevel, string bayName, string timezoneDiffInMin, string IedName, string IedVendor, string IedModel, string serNum)
+        {
+            try
+            {
+                // The new location is built before anything changes, so a failure keeps the
+                // current log open and the closed logs as they are.
+                Location nextLoc = new Location(companyName, companyIdentificationCode, stationName, voltageLevel, bayName, timezoneDiffInMin, new IEDNameplate(IedName, IedVendor, IedModel, serNum));
+                if (m_locObj != null && m_entryCollection.Count > 0)
+                {
+                    m_completedLogs.Add(new Log(m_locObj, m_entryCollection.ToArray()));
+                }
+                m_locObj = nextLoc;
+                m_entryCollection = new List<Entry>();
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// This method will add the entry to the current log of the comfede file
         /// </summary>
         /// <param name="entryId">This is mandatory field</param>
         /// <param name="entryTime">This is mandatory field</param>
